A present DBKS block that cannot be classified is silently treated as no block today, for example when its KENNZKS code is unknown or its code does not match its runtime type. Callers then cannot tell "no DBKS was reported" apart from "a DBKS was reported but is inconsistent", so bad data disappears from reports without a trace. A DBKS whose KENNZKS is missing even makes construction throw. The wrapper should survive a missing code, keep treating such blocks as no block, and tell callers that a block is present but unusable, with a readable reason.

Today the constructor stores the DBKS and then decides between the sea and the Knappschaft side by comparing KENNZKS with "S" and "K", ignoring case. The matching branch casts the value with `as` to DBKSS or DBKSK. IsBlock and every public property depend only on those two typed references. So any DBKS that does not end up in one of them counts as absent, although BaseValue holds it. There are three ways to get there: a code other than K or S, a code whose runtime type does not fit (K on a DBKSS, S on a DBKSK), or a missing code.

The missing code is the worst case. The constructor calls value.KENNZKS.Equals directly. A null KENNZKS therefore throws a NullReferenceException from the constructor. Some record classes wrap the DBKS of a DSME message directly, so one incomplete message would break the whole record instead of being marked faulty. The other two cases fail silently. Neither is good for a class whose purpose is to classify this block.

What I want is for classification to record its own outcome. There is a reason text, Klassifizierungsfehler, with a public getter and a private setter. It stays null when classification succeeds or when no DBKS was passed at all, and otherwise it says what went wrong. Next to it go IstVorhanden, which is true whenever BaseValue is set, and IstFehlerhaft, which is true whenever a reason was recorded. With these three a caller can separate absent, classified and faulty without reaching into the POCO.

I could make classification more forgiving instead, for example by falling back to the runtime type when the code and the type disagree. The class comment says classification goes by the KENNZKS code, and the IsBlock summary explicitly states that a mismatching block counts as no block. Callers probably rely on that for how their reports look. So I keep IsBlock and all data properties exactly as they are and only add the diagnosis. A boolean alone would also be possible, but a faulty block needs a reason that can go into a report or a log, so the text is the primary value and the boolean is derived from it.

The constructor now reads KENNZKS into a local once. A null or whitespace-only code records "KENNZKS fehlt." and does not compare at all, which removes the exception. Before, an empty or whitespace code fell through both comparisons to no block, and it still does, now with a reason. An S or K code does the same `as` cast as before. If the cast yields null, a small static helper builds the mismatch text from the code, the expected type name and the runtime type name of the value. Any other code records that it is neither K nor S. The comment in the constructor and the header comment both have to mention where the reason ends up, otherwise they would describe the old silent behaviour only.

Two examples. Take a DBKS whose runtime type is DBKSS but whose KENNZKS is "K". Today BaseValueK becomes null, IsBlock is false, and nothing else can be learned. Afterwards IsBlock is still false and all data properties are still null, but IstVorhanden is true, IstFehlerhaft is true, and Klassifizierungsfehler reads "KENNZKS 'K' verlangt DBKSK, der Baustein ist aber DBKSS.". Now take a DBKS with KENNZKS null. Today the constructor throws. Afterwards it returns normally, IsBlock is false, and the reason is "KENNZKS fehlt.".

Some cases do not change. `new Dbks(null)`, which one report uses when no DBKS is present, still returns early, so IstVorhanden is false and the reason stays null. A well-formed lowercase "s" on a DBKSS is still classified as sea with no reason set. The invariant a test should pin down is that IstFehlerhaft equals IstVorhanden and not IsBlock for every input.

Tests should cover null input, a correct K on a DBKSK, a correct S on a DBKSS, both mismatches, an unknown code such as "X", and a null and an empty KENNZKS. Each should check IsBlock, IstVorhanden, IstFehlerhaft and the exact reason text.

No caller has to change. The constructor signature, IsBlock and every existing property keep their names and results. The only thing a caller can notice beyond the new members is that a null KENNZKS no longer throws. Reports that want to flag faulty DBKS data can start reading the new members whenever they like.

@@ -2,7 +2,9 @@
  * Wraps a DBKS object that the constructor classifies by its KENNZKS code as a DBKSS (code S) or a
  * DBKSK (code K) instance. Classification happens once, at construction. The Knappschaft
  * properties read BaseValueK and the See properties read BaseValueS. Each property returns null
- * when its side was not chosen.
+ * when its side was not chosen. A present DBKS that cannot be classified (missing or unknown
+ * KENNZKS, or a runtime type that does not match the code) is still no block, but
+ * Klassifizierungsfehler then says why and IstFehlerhaft is true.
  */
 using System;
 using Quanedex.SocialInsurance.Germany.Messages;
@@ -19,6 +21,12 @@
         private SocialInsurance.Germany.Messages.Pocos.DBKSK BaseValueK { get; set; }
         private SocialInsurance.Germany.Messages.Pocos.DBKSS BaseValueS { get; set; }
 
+        /// <summary>
+        /// Reason why a present DBKS could not be classified. Null when it was classified or when
+        /// no DBKS was passed at all.
+        /// </summary>
+        public string Klassifizierungsfehler { get; private set; }
+
         public Dbks(SocialInsurance.Germany.Messages.Pocos.DBKS value)
         {
             BaseValue = value;
@@ -26,15 +34,32 @@
             if (BaseValue == null)
                 return;
 
-            // The comparison ignores case, so "s" and "S" both select the sea branch. Any other
-            // code leaves both typed references null and IsBlock false.
-            if (value.KENNZKS.Equals("S", StringComparison.OrdinalIgnoreCase))
+            // The comparison ignores case, so "s" and "S" both select the sea branch. A missing or
+            // any other code leaves both typed references null and IsBlock false; the reason is
+            // kept in Klassifizierungsfehler.
+            var kennzeichen = value.KENNZKS;
+
+            if (string.IsNullOrWhiteSpace(kennzeichen))
+            {
+                Klassifizierungsfehler = "KENNZKS fehlt.";
+            }
+            else if (kennzeichen.Equals("S", StringComparison.OrdinalIgnoreCase))
             {
                 BaseValueS = value as SocialInsurance.Germany.Messages.Pocos.DBKSS;
+
+                if (BaseValueS == null)
+                    Klassifizierungsfehler = TypKonflikt(kennzeichen, "DBKSS", value);
             }
-            else if (value.KENNZKS.Equals("K", StringComparison.OrdinalIgnoreCase))
+            else if (kennzeichen.Equals("K", StringComparison.OrdinalIgnoreCase))
             {
                 BaseValueK = value as SocialInsurance.Germany.Messages.Pocos.DBKSK;
+
+                if (BaseValueK == null)
+                    Klassifizierungsfehler = TypKonflikt(kennzeichen, "DBKSK", value);
+            }
+            else
+            {
+                Klassifizierungsfehler = $"KENNZKS '{kennzeichen}' ist weder K noch S.";
             }
         }
 
@@ -44,6 +69,16 @@
         /// is set.
         /// </summary>
         public bool   IsBlock                      => BaseValueK != null || BaseValueS != null;
+
+        /// <summary>
+        /// True whenever a DBKS was passed, classified or not.
+        /// </summary>
+        public bool   IstVorhanden                 => BaseValue != null;
+
+        /// <summary>
+        /// True when a DBKS was passed but could not be classified; equals IstVorhanden && !IsBlock.
+        /// </summary>
+        public bool   IstFehlerhaft                => Klassifizierungsfehler != null;
 
         public bool   IstKnappschaft               => BaseValueK != null;
 
@@ -74,5 +109,10 @@
         public int? VersicherungsartenSee => IstSee ? BaseValueS.VA : (int?) null;
 
         public int? NummerSee => IstSee ? BaseValueS.VKNR : (int?) null;
+
+        private static string TypKonflikt(string kennzeichen, string erwarteterTyp, object value)
+        {
+            return $"KENNZKS '{kennzeichen}' verlangt {erwarteterTyp}, der Baustein ist aber {value.GetType().Name}.";
+        }
     }
 }
